The save and load round trip is only checked on a closed, labelled cube. An open cage with boundary edges never goes through the cage file or stream. Run the same round trip on a labelled open sheet so it is checked too, and confirm the sheet is still open after loading.

Today SaveAndLoadGiveAnEqualCage is a single Fact built on LabelledCube. That cube has a crease of 7 on vertex 2, a label on face 1 and a label on edge 3. It is saved to a temp file and read back twice, once by SubDivBodyWrapper.LoadSubDivData and once by Undo.LoadBodyFromFile. It is also saved to a MemoryStream and read back by Undo.LoadBodyFromStream. AssertSameCage then compares each result with the original. Every face of a closed cube has four neighbours and every edge borders two faces, so nothing in this test checks how the format stores a boundary. A loader that quietly closed, dropped or reordered laminar edges would still pass.

I want one test that runs twice rather than a copied second test. It becomes a Theory with a boolean openSheet. When the flag is true, the body comes from a new helper, LabelledSheet, which mirrors LabelledCube. It builds Grid(2, 1), sets a crease of 5 on vertex 1, labels face 0 "left face" and labels edge 2 "edge2". Those indices are safe: the grid test says this sheet has 7 edges, and two quads side by side have 6 vertices. I keep the local named cube, although it is no longer always a cube. The three round trips stay exactly as they are, so the cube case keeps every check it had.

AssertSameCage compares labels, positions, creases and face vertex order, but it says nothing about whether the body is closed. So I add one assertion that the body from LoadSubDivData has the same IsClosedBody as the original. For the cube that is true on both sides. For the sheet it must stay false. I cast to SubDivBodyWrapper just as AssertSameCage does. The helper assumes Grid returns a SubDivBodyWrapper, as Cube does. That is probably the case, since the grid test calls IsClosedBody and Internal on it in the same way as on the cube.

With openSheet false the test behaves as before, and both IsClosedBody values are true. With openSheet true the saved body has 2 faces and 7 edges, the crease of 5 on vertex 1, and the two labels. Every loader must give back exactly those values in index order, and IsClosedBody must be false on both sides.

@@ -77,15 +77,31 @@
         return cube;
     }
 
-    [Fact]
-    public void SaveAndLoadGiveAnEqualCage()
-    {
-        var cube = LabelledCube();
+    /// <summary>
+    /// An open sheet of two quads with a crease of 5 on vertex 1 and labels on face 0 and edge 2,
+    /// so the round trips also cover a cage with laminar edges.
+    /// </summary>
+    static SubDivBodyWrapper LabelledSheet()
+    {
+        var sheet = Grid(2, 1);
+        sheet.CreaseVertices(new[] { sheet.GetIVertexFromIndex(1) }, 5, new Tracker());
+        sheet.GetIFaceFromIndex(0).SetAttribute(AttributeType.NominalID, "left face");
+        sheet.GetIEdgeFromIndex(2).SetAttribute(AttributeType.NominalID, "edge2");
+        return sheet;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SaveAndLoadGiveAnEqualCage(bool openSheet)
+    {
+        var cube = openSheet ? LabelledSheet() : LabelledCube();
         string file = Path.GetTempFileName();
         // The same file is read back by two routes, the wrapper's own loader and the undo system's
-        // loader, and each must give an equal cage.
+        // loader, and each must give an equal cage. An open sheet must also stay open.
         cube.SaveCageData(file);
         AssertSameCage(cube, SubDivBodyWrapper.LoadSubDivData(file));
+        Assert.Equal(cube.IsClosedBody, ((SubDivBodyWrapper)SubDivBodyWrapper.LoadSubDivData(file)).IsClosedBody);
         AssertSameCage(cube, (ISubDivBody)Undo.LoadBodyFromFile(file));
 
         var stream = new MemoryStream();
